Each built-in Leveler live screen is a hand-made copy of its base screen's full widget list, with two leveler widgets at the end. A comment tells maintainers to repeat every base change in the twin, but nothing enforces it, so one forgotten copy leaves two screens that should match showing different widgets or thresholds.

A base screen's widgets should need defining only once, with its Leveler screen following automatically. The screens returned today must stay exactly as they are: same ids, names, sort orders, widgets, thresholds and list order.

LiveScreens returns ten built-in screens from one long collection initializer. Five are base screens and five are Leveler twins. The comment above the return statement says outright how the twins relate to the bases: each repeats its base screen's widgets with identical arguments, then appends Leveler_GainReduction and Leveler_Correlation. It goes on to say that a change to a base screen must be made in the twin too. That is a rule the code could keep by itself, and at present only a careful reader keeps it.

The cause is simply that every screen is an inline literal. The threshold locals already carry part of the sharing, so raising vnissg93_a_max moves the base and its twin together. Everything else in a widget is a literal typed twice: the widget name, the second argument, the two booleans, the choice of which local goes in which slot, and the order of the widgets. None of those follow from one screen to the other.

Take the 300-second widget on the DIN twin, which has 3 as its second argument. If someone changes that argument to 2 on the base screen only, the present code returns a base with 2 and a twin with 3, and it compiles without complaint. With one definition behind both screens, the same single change gives 2 on both. The same goes for adding a widget to a base screen: today the twin lacks it until somebody copies it across.

What I want is for each base screen's layout to exist once and to be built twice, under different identities. The only things that differ between a base and its twin are the id, the name, the sort order and the two trailing widgets. So I turn each base literal into a local function taking id, name and sortOrder, and I let a small helper, WithLeveler, append the two leveler widgets to whatever screen it receives.

Local functions suit this better than private static methods for the layouts, because the layouts read the threshold locals declared at the top of LiveScreens. A static method would need those numbers passed in or moved to class level, and the class summary makes a point of having no fields. A local function just captures them. It also lets the base literals keep their place and indentation, since an expression body on its own line puts the target-typed new at the depth it already has.

WithLeveler needs none of the thresholds, as both leveler widgets pass null in all three slots, so it can be a private static method beside LiveScreens. It calls Add on screen.Widgets. That should be safe: the property is already filled through new() with a collection initializer, which itself works by calling Add, so the collection is concrete and growable. The one extra thing I rely on is reading the property back, and whatever displays these screens almost certainly does that already.

A tempting shortcut is to build the five bases and then derive each twin from the finished base by reusing its widget list or the widget objects inside it. I reject that. Today every screen owns its own widgets, and sharing them would mean that altering a widget on one screen alters the other. It could also upset whatever persists the screens, if that tracks object identity. Calling the layout function a second time gives the twin fresh objects, so the independence stays as it is.

I also consider folding the three dBA layouts into one function with threshold parameters, since they look alike. That is a different claim, though: the comment promises that a twin equals its base, not that the 93, 96 and 100 screens must always share a shape. Merging them would make it harder to vary one standard alone, so I keep Vnissg93, Vnissg96 and Vnissg100 separate, with Din and Dj beside them.

The ids matter most for compatibility, because stored data probably refers to built-in screens by Guid. Each id string moves unchanged into the final list and is parsed inside the layout function, so Guid.Parse sees the same text as before. Names stay as full literals rather than being assembled from the base name plus a suffix. That costs a few characters and keeps every displayed name searchable in one place.

The order of the returned list is worth preserving too, separately from SortOrder. The present sequence is 80 to 85, then 90, 91, 96 and 97, with the three Leveler twins of the dBA group after their three bases rather than interleaved. I write the final list in exactly that sequence. The store initializer calls Defaults.LiveScreens() with no arguments, and that call keeps its signature and its result.

As a check on one entry, the screen with id cafffe39-c3f5-4a61-a9d7-d1acf30bb4a8 is currently named "VNISSG 93dBA Leveler", has SortOrder 83 and holds seven widgets, running from Numeric_3_Leq_A with 90, 92, 93 to Leveler_Correlation. Under the new code, Vnissg93 builds the first five with the same id, name and 83, and WithLeveler appends Leveler_GainReduction and then Leveler_Correlation. The result is the same seven in the same order.

The DJ twin is the small case: Numeric_3_Leq_A, then Numeric_300_Leq_A with null thresholds and true in the sixth slot, then the two leveler widgets, four in all. Dj followed by WithLeveler yields those four, with SortOrder 97. IsBuiltIn comes from the layout function in both cases, so no twin can lose the flag by omission.

Several comments need to move with the code. The instruction to repeat changes in the twin becomes false and has to go. The warning that sort orders are hand-written and unchecked remains true, and belongs next to the final list where the numbers now sit. The note about the sixth and seventh arguments stays with the layouts, and the remark on the built-in flag now speaks of screens rather than entries. The overview at the top and the method summary should say that base and twin share a definition.

A test should pin the ten screens by id, name, SortOrder and position, so that moving the literals cannot quietly swap two of them. It should then check, for each of the five pairs, that the twin's widgets begin with the base's widgets argument for argument and end with exactly the two leveler widgets. Last, it should confirm that the paired screens hold distinct widget objects, because that is the property a later simplification would be most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Supplies the built-in value profile templates and live screen layouts as in-memory lists, with
  * every threshold written as a plain dB number. Each method declares its numbers as locals first
- * and then builds the list from them. Several entries share one local, so changing a local moves
+ * and then builds the list from them. LiveScreens builds each base screen and its Leveler twin
+ * from one shared definition. Several entries share one local, so changing a local moves
  * every entry that uses it, including entries under a different standard's name. The two methods
  * share no state, so they can be called in any order and as often as needed. The template values
  * and the screen values are declared separately, so editing one set never changes the other, even
@@ -131,7 +132,8 @@
 
     /// <summary>
     /// Built-in live screens, each with a fixed Guid and a sort order that keeps them grouped: 80
-    /// to 85 for VNISSG, 90 to 91 for DIN, 96 to 97 for DJ.
+    /// to 85 for VNISSG, 90 to 91 for DIN, 96 to 97 for DJ. A Leveler screen always has the widgets
+    /// of its base screen, followed by the two leveler widgets.
     /// </summary>
     public static List<LiveScreenConfiguration> LiveScreens()
     {
@@ -174,22 +176,17 @@
         // DIN screens pair 125 with this 135 on the C-weighted peak widget.
         int din_lc_critical = 135;
 
-        // The target-typed new() builds a List<LiveScreenConfiguration> from the initializer.
-        // SortOrder values are written by hand, and nothing here checks that they are unique, so a
-        // new built-in screen needs its own unused number inside its group's range. Each Leveler
-        // screen repeats its base screen's widgets, with identical arguments, and then appends
-        // Leveler_GainReduction and Leveler_Correlation. A change to a base screen's widgets must
-        // therefore be made in its Leveler twin too. The sixth widget argument is true only on the
-        // DIN Numeric_300 and Numeric_1800 widgets and on the DJ Numeric_300 widget. The seventh
-        // argument is false on every widget.
-        return new()
-        {
-            new(Guid.Parse("B3B9A665-5702-4AF6-99F2-E6D296446295"), "VNISSG 93dBA")
+        // One local function per base screen. Every call builds a new screen with its own widget
+        // objects, so a base screen and its Leveler twin share a definition but no instances. The
+        // sixth widget argument is true only on the DIN Numeric_300 and Numeric_1800 widgets and on
+        // the DJ Numeric_300 widget. The seventh argument is false on every widget.
+        LiveScreenConfiguration Vnissg93(string id, string name, int sortOrder) =>
+            new(Guid.Parse(id), name)
             {
-                // Every entry here is flagged built-in; screens created at runtime are set apart
+                // Every screen here is flagged built-in; screens created at runtime are set apart
                 // by this flag rather than by their Guid.
                 IsBuiltIn = true,
-                SortOrder = 80,
+                SortOrder = sortOrder,
                 Widgets = new()
                 {
                     new(
@@ -230,11 +227,13 @@
                     ),
                     new("Graph_History_LastHour", 3, null, null, null, false, false),
                 },
-            },
-            new(Guid.Parse("4B4CD81C-5002-4E85-8DB4-2EC2D501E072"), "VNISSG 96dBA")
+            };
+
+        LiveScreenConfiguration Vnissg96(string id, string name, int sortOrder) =>
+            new(Guid.Parse(id), name)
             {
                 IsBuiltIn = true,
-                SortOrder = 81,
+                SortOrder = sortOrder,
                 Widgets = new()
                 {
                     new(
@@ -275,11 +274,13 @@
                     ),
                     new("Graph_History_LastHour", 3, null, null, null, false, false),
                 },
-            },
-            new(Guid.Parse("1A5F6C74-4723-4EE4-86F2-9306B5EA1129"), "VNISSG 100dBA")
+            };
+
+        LiveScreenConfiguration Vnissg100(string id, string name, int sortOrder) =>
+            new(Guid.Parse(id), name)
             {
                 IsBuiltIn = true,
-                SortOrder = 82,
+                SortOrder = sortOrder,
                 Widgets = new()
                 {
                     new(
@@ -320,153 +321,13 @@
                     ),
                     new("Graph_History_LastHour", 3, null, null, null, false, false),
                 },
-            },
-            new(Guid.Parse("cafffe39-c3f5-4a61-a9d7-d1acf30bb4a8"), "VNISSG 93dBA Leveler")
+            };
+
+        LiveScreenConfiguration Din(string id, string name, int sortOrder) =>
+            new(Guid.Parse(id), name)
             {
                 IsBuiltIn = true,
-                SortOrder = 83,
-                Widgets = new()
-                {
-                    new(
-                        "Numeric_3_Leq_A",
-                        3,
-                        vnissg93_a_max,
-                        vnissg93_a_target,
-                        vnissg93_a_critical,
-                        false,
-                        false
-                    ),
-                    new(
-                        "Numeric_300_Leq_A",
-                        3,
-                        vnissg93_a_max,
-                        vnissg93_a_target,
-                        vnissg93_a_critical,
-                        false,
-                        false
-                    ),
-                    new(
-                        "Numeric_3600_Leq_A",
-                        1,
-                        vnissg93_a_max,
-                        vnissg93_a_target,
-                        vnissg93_a_critical,
-                        false,
-                        false
-                    ),
-                    new(
-                        "Numeric_Current_MaxF_A",
-                        1,
-                        null,
-                        maxf_lz_max,
-                        maxf_lz_target,
-                        false,
-                        false
-                    ),
-                    new("Graph_History_LastHour", 3, null, null, null, false, false),
-                    new("Leveler_GainReduction", 1, null, null, null, false, false),
-                    new("Leveler_Correlation", 1, null, null, null, false, false),
-                },
-            },
-            new(Guid.Parse("f0c1e6e5-bb15-47cf-9add-7b931c51aee1"), "VNISSG 96dBA Leveler")
-            {
-                IsBuiltIn = true,
-                SortOrder = 84,
-                Widgets = new()
-                {
-                    new(
-                        "Numeric_3_Leq_A",
-                        3,
-                        vnissg93_a_critical,
-                        vnissg96_a_target,
-                        vnissg96_a_critical,
-                        false,
-                        false
-                    ),
-                    new(
-                        "Numeric_300_Leq_A",
-                        3,
-                        vnissg93_a_critical,
-                        vnissg96_a_target,
-                        vnissg96_a_critical,
-                        false,
-                        false
-                    ),
-                    new(
-                        "Numeric_3600_Leq_A",
-                        1,
-                        vnissg93_a_critical,
-                        vnissg96_a_target,
-                        vnissg96_a_critical,
-                        false,
-                        false
-                    ),
-                    new(
-                        "Numeric_Current_MaxF_A",
-                        1,
-                        null,
-                        maxf_lz_max,
-                        maxf_lz_target,
-                        false,
-                        false
-                    ),
-                    new("Graph_History_LastHour", 3, null, null, null, false, false),
-                    new("Leveler_GainReduction", 1, null, null, null, false, false),
-                    new("Leveler_Correlation", 1, null, null, null, false, false),
-                },
-            },
-            new(Guid.Parse("0806eb20-07ab-45ae-9087-b15fc5d0d29c"), "VNISSG 100dBA Leveler")
-            {
-                IsBuiltIn = true,
-                SortOrder = 85,
-                Widgets = new()
-                {
-                    new(
-                        "Numeric_3_Leq_A",
-                        3,
-                        vnissg93_a_critical,
-                        vnissg96_a_critical,
-                        vnissg100_a_critical,
-                        false,
-                        false
-                    ),
-                    new(
-                        "Numeric_300_Leq_A",
-                        3,
-                        vnissg93_a_critical,
-                        vnissg96_a_critical,
-                        vnissg100_a_critical,
-                        false,
-                        false
-                    ),
-                    new(
-                        "Numeric_3600_Leq_A",
-                        1,
-                        vnissg93_a_critical,
-                        vnissg96_a_critical,
-                        vnissg100_a_critical,
-                        false,
-                        false
-                    ),
-                    new(
-                        "Numeric_Current_MaxF_A",
-                        1,
-                        null,
-                        maxf_lz_max,
-                        maxf_lz_target,
-                        false,
-                        false
-                    ),
-                    new("Graph_History_LastHour", 3, null, null, null, false, false),
-                    new("Leveler_GainReduction", 1, null, null, null, false, false),
-                    new("Leveler_Correlation", 1, null, null, null, false, false),
-                },
-            },
-
-            new(Guid.Parse("0db6a28e-ae59-4514-aead-83bafe900335"), "DIN 15905-5")
-            {
-                IsBuiltIn = true,
-                SortOrder = 90,
+                SortOrder = sortOrder,
                 Widgets = new()
                 {
                     new(
@@ -499,53 +360,16 @@
                     ),
                     new("Graph_History_LastHour", 3, null, null, null, false, false),
                 },
-            },
-            new(Guid.Parse("7ab40569-1bc2-4faa-85d0-88193cd45116"), "DIN 15905-5 Leveler")
+            };
+
+        LiveScreenConfiguration Dj(string id, string name, int sortOrder) =>
+            new(Guid.Parse(id), name)
             {
                 IsBuiltIn = true,
-                SortOrder = 91,
+                SortOrder = sortOrder,
                 Widgets = new()
                 {
                     new(
-                        "Numeric_5_Leq_A",
-                        3,
-                        null,
-                        din_a_target,
-                        din_a_critical,
-                        false,
-                        false
-                    ),
-                    new(
-                        "Numeric_300_Leq_A",
-                        3,
-                        null,
-                        din_a_target,
-                        din_a_critical,
-                        true,
-                        false
-                    ),
-                    new("Numeric_1800_Leq_A", 1, null, null, null, true, false),
-                    new(
-                        "Numeric_Current_MaxF_C",
-                        1,
-                        null,
-                        maxf_lz_target,
-                        din_lc_critical,
-                        false,
-                        false
-                    ),
-                    new("Graph_History_LastHour", 3, null, null, null, false, false),
-                    new("Leveler_GainReduction", 1, null, null, null, false, false),
-                    new("Leveler_Correlation", 1, null, null, null, false, false),
-                },
-            },
-            new(Guid.Parse("1429668a-61be-40e1-9dce-c6b46a2dfac2"), "DJ")
-            {
-                IsBuiltIn = true,
-                SortOrder = 96,
-                Widgets = new()
-                {
-                    new(
                         "Numeric_3_Leq_A",
                         3,
                         vnissg93_a_critical,
@@ -556,27 +380,35 @@
                     ),
                     new("Numeric_300_Leq_A", 1, null, null, null, true, false),
                 },
-            },
-            new(Guid.Parse("31bdd3f2-b039-445c-958e-47d11b21a0b9"), "DJ Leveler")
-            {
-                IsBuiltIn = true,
-                SortOrder = 97,
-                Widgets = new()
-                {
-                    new(
-                        "Numeric_3_Leq_A",
-                        3,
-                        vnissg93_a_critical,
-                        vnissg96_a_critical,
-                        vnissg100_a_critical,
-                        false,
-                        false
-                    ),
-                    new("Numeric_300_Leq_A", 1, null, null, null, true, false),
-                    new("Leveler_GainReduction", 1, null, null, null, false, false),
-                    new("Leveler_Correlation", 1, null, null, null, false, false),
-                },
-            },
+            };
+
+        // The last argument is the SortOrder. The values are written by hand, and nothing here
+        // checks that they are unique, so a new built-in screen needs its own unused number inside
+        // its group's range.
+        return new()
+        {
+            Vnissg93("B3B9A665-5702-4AF6-99F2-E6D296446295", "VNISSG 93dBA", 80),
+            Vnissg96("4B4CD81C-5002-4E85-8DB4-2EC2D501E072", "VNISSG 96dBA", 81),
+            Vnissg100("1A5F6C74-4723-4EE4-86F2-9306B5EA1129", "VNISSG 100dBA", 82),
+            WithLeveler(Vnissg93("cafffe39-c3f5-4a61-a9d7-d1acf30bb4a8", "VNISSG 93dBA Leveler", 83)),
+            WithLeveler(Vnissg96("f0c1e6e5-bb15-47cf-9add-7b931c51aee1", "VNISSG 96dBA Leveler", 84)),
+            WithLeveler(Vnissg100("0806eb20-07ab-45ae-9087-b15fc5d0d29c", "VNISSG 100dBA Leveler", 85)),
+
+            Din("0db6a28e-ae59-4514-aead-83bafe900335", "DIN 15905-5", 90),
+            WithLeveler(Din("7ab40569-1bc2-4faa-85d0-88193cd45116", "DIN 15905-5 Leveler", 91)),
+            Dj("1429668a-61be-40e1-9dce-c6b46a2dfac2", "DJ", 96),
+            WithLeveler(Dj("31bdd3f2-b039-445c-958e-47d11b21a0b9", "DJ Leveler", 97)),
         };
     }
+
+    /// <summary>
+    /// Appends the two leveler widgets to the given screen and returns that same screen. Pass a
+    /// newly built screen, because it is changed in place.
+    /// </summary>
+    private static LiveScreenConfiguration WithLeveler(LiveScreenConfiguration screen)
+    {
+        screen.Widgets.Add(new("Leveler_GainReduction", 1, null, null, null, false, false));
+        screen.Widgets.Add(new("Leveler_Correlation", 1, null, null, null, false, false));
+        return screen;
+    }
 }
